Writing the keep-alive packet fails on devices whose characteristic only accepts acknowledged writes. The client always sends an unacknowledged write, whatever the characteristic says it supports, so those devices never get the packet. Failures are also hard to diagnose: any non-success status is reported as "Unreachable", even when the device answered with something else. The write should use a mode the characteristic accepts. Characteristics that already take unacknowledged writes should behave exactly as they do now. A failed write should report the status the stack actually returned.

WriteCharacteristic builds its fixed 7-byte packet and hands it to the cached gattCharacteristic. The call is always WriteValueAsync with GattWriteOption.WriteWithoutResponse. The option is a literal: nothing in the method looks at the characteristic it is writing to. FindCharacteristic only matches on the UUID, so any characteristic whose UUID matches ends up as the write target, whatever its write properties are.

The GATT characteristic advertises which kinds of write it accepts through its CharacteristicProperties flags. One that sets Write but not WriteWithoutResponse is entirely legitimate. Plenty of peripherals want every write acknowledged. An unacknowledged write to such a characteristic is not what the device accepts, so the keep-alive never lands. From the caller's point of view the whole chain of Connect, FindService and FindCharacteristic succeeds, and then every write fails for no visible reason.

The second weakness makes this harder to spot. When the status is anything other than Success, the error text is the fixed string "write status: Unreachable". GattCommunicationStatus has other members as well, for example ProtocolError. Those are exactly the statuses a wrong write mode tends to produce. Today they are all flattened into "Unreachable", which points the reader towards range or connection problems instead of the real cause.

The fix I want has two parts. First, pick the write option from the characteristic's own properties. Second, format the status the stack returned into the error text. Both serve the same goal: writes should reach characteristics that accept them, and failures should say why they failed.

For choosing the option, I keep the present behaviour as the default and only deviate where it is clearly wrong. If the characteristic advertises WriteWithoutResponse, nothing changes; the unacknowledged write stays. If it advertises Write but not WriteWithoutResponse, the client switches to GattWriteOption.WriteWithResponse. If it advertises neither, I still attempt WriteWithoutResponse, as today, and let the stack and device decide.

I considered refusing up front when neither flag is present. That would invent a new failure for characteristics that may work today, for instance ones that report incomplete properties or rely on signed writes. It would also add a new error text callers have never seen. Falling back to the old attempt keeps every case that works now working.

I put this choice in a small private helper that takes GattCharacteristicProperties and returns a GattWriteOption. It reads better than an inline flag test in the middle of the async block, and it states the rule in one place with its own summary. It uses HasFlag, which is plain .NET. GattCharacteristicProperties lives in the GenericAttributeProfile namespace the file already imports, so no new using is needed.

The other approach the code suggests is to try WriteWithoutResponse first and retry with a response on failure. I am not taking it. It doubles the traffic on the failure path and can send the packet twice to a device that did accept the first write but reported an odd status. It also blurs which status the caller ends up seeing. The properties are the device's own statement of what it accepts, so reading them once is both cheaper and more honest.

Inside the try, I copy gattCharacteristic into a local before reading its properties and awaiting the write. That way the properties read and the write itself are guaranteed to use the same object, even if another call replaces or clears the field while the await is pending.

The existing contract for a missing characteristic must survive. Today, when nothing has been found, the null dereference happens in the WriteValueAsync call inside the try. The catch turns it into "write exception: ..." and the action gets success false. With the change, the first dereference moves to reading CharacteristicProperties on the local copy. That is still inside the same try, so the caller gets the same failure through the same path. The comment above the try says the write throws, which becomes slightly inaccurate. I reword it to say that the lookup of the characteristic's properties throws. The comment about acknowledgement also needs updating: with WriteWithoutResponse, Success still only means the write was sent, but with WriteWithResponse it means the device accepted it.

For the status text, String.Format with the enum value gives the member name. An Unreachable status still yields exactly "write status: Unreachable", so anything matching that string keeps working. A ProtocolError status now yields "write status: ProtocolError" instead of the misleading "Unreachable". That is the one observable text change, and the task asks for it. Success still sets success to true and leaves error empty.

Two examples. Take a characteristic whose properties are Read and Write. Today the packet goes out with WriteWithoutResponse, and if the device rejects it the caller reads "write status: Unreachable". After the change the same packet goes out with WriteWithResponse. The caller only sees success true once the device has accepted the write; if it rejects it, the caller sees the real status name. Now take a characteristic with WriteWithoutResponse and Write both set. Both today and after the change it gets WriteWithoutResponse, so the packet bytes, the option and the result are unchanged. As far as I can tell the background keep-alive's characteristic is probably of this kind, which is why it works now.

The packet itself does not change: the three big-endian 16-bit values, the length of 1 and the UTF-8 "V" stay as they are. That matters because the device-side protocol rests on those bytes. The signature of WriteCharacteristic and the WriteCompleteAction callback are also unchanged, so the keep-alive code and the existing integration test compile and behave as before for writable-without-response characteristics. I extend the method summary to say the write is unacknowledged unless the characteristic only accepts acknowledged writes, and that a failed status is reported by name.

A test should pin down the option rule through the helper's behaviour. The cases are WriteWithoutResponse alone, Write alone, both flags, and neither flag; the expected options are unacknowledged, acknowledged, unacknowledged and unacknowledged. Against hardware, a characteristic that only supports acknowledged writes should now return success true from WriteCharacteristic. A failed write's error string should carry the actual status name rather than the fixed word.

@@ -136,7 +136,8 @@
         /// <summary>
         /// Sends a fixed 7-byte packet: three big-endian 16-bit values, then the UTF-8 payload,
         /// i.e. 00 00 00 01 00 01 56. The third value is the payload length and must follow the
-        /// data.
+        /// data. The write is unacknowledged unless the characteristic only accepts acknowledged
+        /// writes; a failed status is reported by its name.
         /// </summary>
         public async void WriteCharacteristic(String characteristicId, WriteCompleteAction action)
         {
@@ -148,21 +149,23 @@
 
             bool success = false;
             String error = String.Empty;
-            // If no characteristic has been found, the write throws inside the try and is reported
-            // through action as a failure.
+            // If no characteristic has been found, reading its properties throws inside the try and
+            // is reported through action as a failure.
             try
             {
+                GattCharacteristic characteristic = gattCharacteristic;
+                GattWriteOption option = WriteOptionFor(characteristic.CharacteristicProperties);
                 // WriteWithoutResponse gets no acknowledgement from the device, so Success only
-                // means the write was sent.
+                // means the write was sent; with WriteWithResponse it means the device accepted it.
                 GattCommunicationStatus status =
-                    await gattCharacteristic.WriteValueAsync(packet.ToArray().AsBuffer(), GattWriteOption.WriteWithoutResponse);
+                    await characteristic.WriteValueAsync(packet.ToArray().AsBuffer(), option);
                 if (status == GattCommunicationStatus.Success)
                 {
                     success = true;
                 }
                 else
                 {
-                    error = "write status: Unreachable";
+                    error = String.Format("write status: {0}", status);
                 }
             }
             catch (Exception ex)
@@ -287,6 +290,22 @@
         }
 
         /// <summary>
+        /// Keeps the unacknowledged write whenever the characteristic offers it. A characteristic
+        /// that only advertises acknowledged writes gets WriteWithResponse. When neither flag is
+        /// advertised, WriteWithoutResponse is still attempted and the device decides.
+        /// </summary>
+        private GattWriteOption WriteOptionFor(GattCharacteristicProperties properties)
+        {
+            if (!properties.HasFlag(GattCharacteristicProperties.WriteWithoutResponse) &&
+                properties.HasFlag(GattCharacteristicProperties.Write))
+            {
+                return GattWriteOption.WriteWithResponse;
+            }
+
+            return GattWriteOption.WriteWithoutResponse;
+        }
+
+        /// <summary>
         /// Can be called repeatedly; the device is disposed once and then nulled.
         /// </summary>
         private void ClearBluetoothLEDevice()
